The cached list of metadata creation origins can drift from the table. A forced reload by id of a row that is gone still returns the old cached entry, and deleting such a row fails while the entry stays in the list. A list save or list delete that fails part-way also leaves the cache as it was, although some rows may already have changed. Entries for missing rows should disappear, so a forced reload treats the id as missing. After a failed list operation the next read should reflect the table. Exceptions raised by deletes and list saves stay the same.

The header of this service promises that the cached list stays in step with the table without a full reload, because saves update one entry and deletes remove one. That holds when every call succeeds and nobody else touches the table. I see four paths where it does not hold, and they share one cause: the service learns that the cache may be wrong, then returns or throws without acting on it.

The clearest case is the forced refresh in GetById. When the collection exists, it reads the row from the repository and, if a record comes back, maps it and updates the entry. If no record comes back, the comment says outright that nothing is changed in the cache. The GetItem call that follows then works on a collection that still holds the old entry, so a caller who asks for fresh data gets a row that no longer exists.

Take id 3, cached earlier and since removed from the table by another process. Today GetById(3, forceReload: true) gets null from the repository, skips the update, and the cached object for 3 is still there to be returned. With the change, the null result drops entry 3 first, so the lookup finds it missing and allowNonExisting decides the outcome, just as for any unknown id. A caller that leaves allowNonExisting at false will therefore probably get an exception where it used to get a stale object. That is the intended difference, and the only one on this path.

DeletePhysical has the same blind spot. It reads the record back and throws a TechnicalException when there is none, before anything is uncached. With id 3 again, the delete fails, the list goes on showing 3, and a second attempt fails in the same way. The exception itself is useful, since it tells the caller that the row was not there, so I keep its type and text. I only drop the cached entry just before it is thrown, so the next listing no longer offers an item that cannot be deleted.

Both cases need the same small step, so I put it in one private method, RemoveStaleItem. It does nothing when the collection is not loaded, because there is nothing stale to drop and I do not want a failed delete to trigger a full table read. It also checks that the id is really among the cached items before calling RemoveItem. An id that was never cached is quite possible here, for instance a delete by an id that never existed, and how the cache service treats the removal of an absent key still has to be checked. With the guard, the answer does not matter, and the TechnicalException cannot be replaced by some other failure.

Clearing the whole collection in these two cases would also work, but it is heavier than needed. One known id is wrong, and the rest of the list is as good as before. A caller that polls a vanished id with forceReload would otherwise force a full reload on every call, which is just what a single-row refresh is meant to avoid.

The list operations are different, because there the service does not know which entries are wrong. In SaveList the repository writes first, and only then are the records walked by position to copy ids back and cache the objects. As the comment on that walk says, an exception can be thrown for one item when the earlier ones already have their ids and are cached. Suppose three new items are stored and the second record is rejected: the first is in the cache, while the second and third are in the table but absent from the list. If the repository call itself throws, the walk never starts, and whether any rows were written depends on how that call handles transactions.

So for list saves I drop the whole collection on any failure from the repository call onwards and rethrow. In the example with three items, the next read then loads the table and shows whatever was really stored. If the repository rolls everything back, the only cost is one extra reload after an error, which I accept. The bare catch with a plain throw passes on the same exception object, so callers see the same type and message as today.

To wrap the walk without reshaping it, I move it into a private method, ApplySavedRecords, called right after the write inside the same try. I consider checking all records first and assigning ids afterwards, but reject it. Ids already copied belong to rows that have probably been stored, and taking them away would invite a retry that inserts those rows twice. The order in which items are examined and the point where an exception appears therefore stay as they are; only the cache is treated differently afterwards.

DeleteListPhysical gets the same treatment around the repository call. Today, if DeleteList throws, the loop that removes entries never runs, so any rows already deleted stay in the cached list. Dropping the collection on failure settles that, again without guessing which rows went. When the call succeeds, the loop removes entries one by one as before, with no reload.

I leave the single Save alone. It writes one row, so there is no half-finished state comparable to a list. The comments that describe the old behaviour have to change with the code: the file header, the remark in GetById about a missing row, the one in DeletePhysical about nothing being uncached, and the one on the positional walk. MetadataCreationOriginService is registered by type in the dependency injection module, and since I add no constructor dependency, that registration keeps working untouched.

Tests should pin down each path against a loaded cache. A forced GetById of a vanished row with allowNonExisting set to true should no longer return the cached object, and the other entries should survive. A delete of a vanished row should still throw TechnicalException, and GetAll should then omit it. A SaveList whose repository returns a bad second record, and a DeleteList that throws, should each pass on their exception and cause the next GetAll to read the repository again. It is also worth asserting that a delete of an unknown id with no collection loaded does not read the whole table.

@@ -3,8 +3,10 @@
  * through one cache collection under a fixed key; the cache service is given a loader that reads
  * the whole table, the mapper, and the Id as the index. Saves validate first, write through the
  * repository and copy the stored id back onto the business object. Saves then update that one
- * cache entry, and deletes remove it, so the cached list stays in step without a full reload. Name
- * lookup, label-existence checks and ordering all run over the full list returned by GetAll.
+ * cache entry, and deletes remove it, so the cached list stays in step without a full reload. An
+ * entry whose row turns out to be gone is dropped as well, and a list save or list delete that
+ * fails part-way drops the whole collection, so the next read loads the table again. Name lookup,
+ * label-existence checks and ordering all run over the full list returned by GetAll.
  */
 using CalreVik.BLL.Core.Comparers;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -65,11 +67,16 @@
         {
             // The single-row refresh only runs when the collection already exists; otherwise the
             // GetItem call below builds the collection from the full table anyway. If the
-            // repository finds no row, nothing is changed in the cache.
+            // repository finds no row, the cached entry is dropped, so GetItem treats the id as
+            // missing instead of returning a row that is gone.
             if (forceReload && _cacheService.ContainsItemCollection(CacheableItemKey))
             {
                 MetadataCreationOriginsRecord record = _repository.GetById(id);
-                if (record != null)
+                if (record == null)
+                {
+                    RemoveStaleItem(id);
+                }
+                else
                 {
                     MetadataCreationOrigin metadataCreationOrigin = _mapper.Map(record);
                     _cacheService.AddOrUpdateItem(CacheableItemKey, metadataCreationOrigin.Id, metadataCreationOrigin);
@@ -93,6 +100,19 @@
             _cacheService.Cleanup(CacheableItemKey);
         }
 
+        /// <summary>
+        /// Drops the cached entry of a row that the table no longer holds. Nothing is loaded when
+        /// the collection is not cached yet, and an id that is not cached is left alone.
+        /// </summary>
+        /// <param name="id"></param>
+        private void RemoveStaleItem(long id)
+        {
+            if (_cacheService.ContainsItemCollection(CacheableItemKey) && GetAll().Any(e => e.Id == id))
+            {
+                _cacheService.RemoveItem<long?, MetadataCreationOrigin>(CacheableItemKey, id);
+            }
+        }
+
         public void Save(MetadataCreationOrigin metadataCreationOrigin)
         {
             Logger.Trace("Attempts to save MetadataCreationOrigin with id " + metadataCreationOrigin.Id);
@@ -133,12 +153,31 @@
             }
 
             List<MetadataCreationOriginsRecord> records = _mapper.ReverseMapList(metadataCreationOrigins);
-            _repository.SaveList(records);
+            try
+            {
+                _repository.SaveList(records);
+                ApplySavedRecords(metadataCreationOrigins, records);
+            }
+            catch
+            {
+                // Some rows may be stored although the call failed, and which ones is not known
+                // here, so the whole collection is dropped and the next read loads the table.
+                ClearCache();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored ids back onto the business objects and caches them. An exception from
+        /// here comes after the write, so the caller must drop the cached collection.
+        /// </summary>
+        private void ApplySavedRecords(IList<MetadataCreationOrigin> metadataCreationOrigins, List<MetadataCreationOriginsRecord> records)
+        {
             // Records are paired with business objects by position, which relies on ReverseMapList
             // and SaveList keeping the input order and count. For example, item 0 with Id null
             // takes records[0]'s new id. Item 1 with Id 5 must come back with id 5, or an
-            // exception is thrown. Items before the failing index have already been given ids and
-            // cached.
+            // exception is thrown. Items before the failing index have already been given ids by
+            // then, and they keep them.
             for (int i = 0; i < records.Count; i++)
             {
                 MetadataCreationOrigin metadataCreationOrigin = metadataCreationOrigins[i];
@@ -191,10 +230,12 @@
             }
             // The record is read back from the repository instead of being reverse-mapped, so an
             // object carrying only an Id can be deleted. A missing row raises a TechnicalException
-            // before anything is deleted or uncached.
+            // before anything is deleted, but its cached entry is dropped first; otherwise the
+            // list would go on showing an item that can't be deleted.
             MetadataCreationOriginsRecord metadataCreationOriginRECORD = _repository.GetById(metadataCreationOrigin.Id.Value);
             if (metadataCreationOriginRECORD == null)
             {
+                RemoveStaleItem(metadataCreationOrigin.Id.Value);
                 throw new TechnicalException(TechnicalExceptionCodesEnum.DAL_MAPPER_ERROR, "The DAL object MetadataCreationOrigin with Id " + metadataCreationOrigin.Id + " does not exist");
             }
             _repository.Delete(metadataCreationOriginRECORD);
@@ -235,7 +276,17 @@
             // Unlike the single delete, the given objects are mapped directly without reading each
             // row first, so rows that do not exist are not detected here.
             List<MetadataCreationOriginsRecord> dalList = _mapper.ReverseMapList(metadataCreationOrigins);
-            _repository.DeleteList(dalList);
+            try
+            {
+                _repository.DeleteList(dalList);
+            }
+            catch
+            {
+                // Some rows may be gone although the call failed, so the whole collection is
+                // dropped and the next read loads the table.
+                ClearCache();
+                throw;
+            }
             foreach (MetadataCreationOrigin item in metadataCreationOrigins)
             {
                 _cacheService.RemoveItem<long?, MetadataCreationOrigin>(CacheableItemKey, item.Id);
